The tests for garrison settings mostly show what must not happen. A copy to named towns is tried only when it is refused, so a server that never carries one out would still pass. An ownership change is checked with a single town, so losing every town's settings would go unnoticed. The ownership rules sit in one long test where the first failure hides the rest, and several simple inputs are never tried. We want allowed copies, untouched towns and each rule checked separately, with every existing check kept.

The weak spot is the bridge test whose name promises two things, that other clans are refused and that copying to all towns stays inside the clan. It also contains a third thing, a CopySpecific request, and that one is only ever sent in a form that must be refused. The argument is "check_other;check_foreign", check_foreign belongs to clan b, and the assertion afterwards is that check_other has no entry in Settings.

That assertion is right, but it is also what a bridge that ignores CopySpecific altogether would produce. Nothing in the test names two towns of the same clan and then looks for the copied value. So the ordinary use of the request, an owner copying one town's setting to a few others, has no check at all, while the unusual use has one.

The reply check next to it has a similar softness. It compares owner with the peer of IGBridge.Sent[^1], the last message in a list that grows over the whole run. Just before it, the same owner runs a Set. If Set sends that owner any acknowledgement, the last message already belongs to owner and the check holds even when the refused copy says nothing. I don't know whether Set does so, and the test should not depend on the answer.

I therefore want to look only at messages sent while one action runs. A small helper, RepliedTo, notes how many messages exist, runs the action and returns the peers of the messages after that point. Clearing IGBridge.Sent before the action would be the other way, but the list is shared by the whole process and belongs to the bridge, so reading past a mark is gentler. The helper returns just the peers, because that is all this check needs, and it leaves the message's remaining fields out of its signature.

With that, the copy to named towns gets its own test. Clan a owns copy_home, copy_first and copy_second, and clan b owns copy_foreign. After copy_home is set to "mine", the argument "copy_first;copy_foreign" must leave both targets without an entry and must produce at least one reply, all of them to the owner. Then "copy_first;copy_second" must leave "mine" in both. Under the present lines the first argument has an equivalent and the second has none; a bridge that answers every CopySpecific with a refusal passes today and fails on copy_first in the new test.

The order inside that test matters. The refused request comes first, while copy_first is still empty, so a partial copy would show as a new key. Run the other way round, copy_first would already hold "mine" and a half-executed refusal would be invisible. I also check copy_foreign after the refusal, which the present lines do not do at that moment; they look at check_foreign only at the very end, after the copy to all towns.

The copy to all towns becomes a separate test too. Today it has one possible target, check_other, so an implementation that stops after the first town would pass. Two targets, all_first and all_second, close that. On the other side, clan b's town without an entry must still have none, and I add a second town of clan b that already holds "theirs". The first shows an entry being created, the second shows one being overwritten or removed. The source, all_home, must still hold "mine" at the end.

What remains of the original test is the refusals followed by the owner's own Set. Today that Set is only setup for the copies, and its effect is seen indirectly when check_other ends up as "mine". Once the copies move out, I assert the value of check_home directly, so the test shows the same town refusing others and accepting its owner. The two extra towns are no longer needed there, and the name should say what the test now covers.

The ownership-change test has the same one-sided shape. It has one town, owner_town, and ends by asserting that its key is gone after the siege by clan b. A handler that emptied the whole dictionary at that step would satisfy it. I register a second town of clan a, give it "untouched", and assert that value at the end. With the present lines such a handler passes; with the new ones the lookup of owner_second fails.

Then there is the test of the pure rules. DropsSettings, SplitIds, FirstForeignTarget and CopyAllTargets share one method, so a wrong answer from DropsSettings stops the run before the other three are looked at. They share nothing but the two plain objects a and b, which cost nothing to create again. Four facts, one per rule, make a failure name the rule that broke. I considered theories with inline rows, but owners here are compared as objects, and attribute arguments can't carry those; strings in their place would bring equality by value into a rule that may well compare references.

Splitting gives room for the inputs that are missing. DropsSettings is tried from null to a but not from a to null, although its comment says settings drop whenever the two owners differ; that answer should be true as well. SplitIds sees ";x;;y" and null, but never a lone "x", which is the simplest copy argument there is, nor ";;", which has only empty segments and should give an empty list.

FirstForeignTarget claims to return the first foreign id, yet the present list "village", "mine", "theirs" contains only one, so returning the last would pass. With "others" before "theirs", both of which the owners function gives to b, the answer has to be "others". An empty list should give null. For CopyAllTargets the source is always town1 at present. Starting from castle1, "towns" should give town1 and town2, while "castles" should give nothing because castle1 is the only castle and is the source itself. Starting from town3 for b, "towns" should be empty. I expect the results in the order of the fiefs array, which a plain filter would probably keep.

Because the campaign and the settings live for the whole process, ids need the same care as before. The new bridge tests use the prefixes copy_ and all_, and the peers take the numbers 5 and 6, since Peer derives both the port and the player's name from that number. The opening comment says that every test uses ids of its own; I make it say which ids, and mention that OwnerRules now has one test per rule.

No production behaviour is meant to move. The new expectations follow from the comments and assertions already in place, but a few rest on inference, chiefly that CopySpecific writes the source's value under each named town just as CopyAll does. If one of them fails when the suite runs, that is a finding about the adapter to look into, not a reason to weaken the assertion. Every check that exists now is kept, in the same or a stricter form.

@@ -4,9 +4,10 @@
  * before every test. Each test makes its own clans and towns through the object manager and its
  * own connections through NetPeer's non-public constructor. It then drives GarrisonBehavior,
  * IGBridge, the save loader or the party-size model directly, and reads results from the shared
- * settings dictionary and IGBridge.Sent. OwnerRules and PartySizeHandBackRules are checked with
- * plain values. The campaign and the settings are process-wide, so test parallelization is off and
- * every test uses ids of its own.
+ * settings dictionary and IGBridge.Sent. OwnerRules has one test per rule and, like
+ * PartySizeHandBackRules, is checked with plain values. The campaign and the settings are
+ * process-wide, so test parallelization is off and every test uses clan, town and peer ids of its
+ * own.
  */
 using System.Net;
 using System.Reflection;
@@ -116,6 +117,17 @@
 
     private static IGRequest Request(string kind, string town, string arg) => new IGRequest { Kind = kind, SettlementId = town, StrArg = arg };
 
+    /// <summary>
+    /// The peers that got a message while the action ran. IGBridge.Sent grows over the whole run,
+    /// so its last entry alone can be left over from an earlier request.
+    /// </summary>
+    private static List<NetPeer> RepliedTo(Action action)
+    {
+        var before = IGBridge.Sent.Count();
+        action();
+        return IGBridge.Sent.Skip(before).Select(m => m.Peer).ToList();
+    }
+
     [Fact]
     public void TheSettlementInitOfImprovedGarrisonsIsSkipped()
     {
@@ -133,6 +145,9 @@
         var (a, b) = (NewClan("owner_a"), NewClan("owner_b"));
         var town = NewTown("owner_town", a);
         Settings["owner_town"] = "kept";
+        // This town of clan a never changes hands, so its entry must outlive both handovers below.
+        NewTown("owner_second", a);
+        Settings["owner_second"] = "untouched";
         // Same-clan handover, a2 from a1, so the entry must survive.
         GarrisonBehavior.Instance.onSettlementOwnerChanged(town, false, Lord("owner_a2", a), Lord("owner_a1", a), null,
             ChangeOwnerOfSettlementAction.ChangeOwnerOfSettlementDetail.Default);
@@ -141,15 +156,14 @@
         GarrisonBehavior.Instance.onSettlementOwnerChanged(town, false, Lord("owner_b1", b), Lord("owner_a2", a), null,
             ChangeOwnerOfSettlementAction.ChangeOwnerOfSettlementDetail.BySiege);
         Assert.False(Settings.ContainsKey("owner_town"));
-    }
-
-    [Fact]
-    public void TheOwnerCheckRefusesOtherClansAndCopiesToAllOnlyToTheClansOwnTowns()
+        Assert.Equal("untouched", Settings["owner_second"]);
+    }
+
+    [Fact]
+    public void TheOwnerCheckRefusesOtherClansAndAcceptsTheOwner()
     {
         var (a, b) = (NewClan("check_a"), NewClan("check_b"));
         NewTown("check_home", a);
-        NewTown("check_other", a);
-        NewTown("check_foreign", b);
         var (owner, stranger, unknown) = (Peer(a, 1), Peer(b, 2), Peer(null, 3));
         var bridge = new IGBridge();
 
@@ -162,16 +176,57 @@
         Assert.False(Settings.ContainsKey("check_home"));
 
         bridge.Execute(Request("Set", "check_home", "mine"), owner);
-        // check_foreign belongs to clan b, so the whole copy is refused, check_other included, and
-        // the reply still goes to the owner.
-        bridge.Execute(Request("CopySpecific", "check_home", "check_other;check_foreign"), owner);
-        Assert.Equal(owner, IGBridge.Sent[^1].Peer);
-        Assert.False(Settings.ContainsKey("check_other"));
-
-        // Copying to all towns reaches the clan's other town but not clan b's.
-        bridge.Execute(Request("CopyAll", "check_home", "towns"), owner);
-        Assert.Equal("mine", Settings["check_other"]);
-        Assert.False(Settings.ContainsKey("check_foreign"));
+        Assert.Equal("mine", Settings["check_home"]);
+    }
+
+    [Fact]
+    public void ACopyToNamedTownsReachesAllOfThemOrNone()
+    {
+        var (a, b) = (NewClan("copy_a"), NewClan("copy_b"));
+        NewTown("copy_home", a);
+        NewTown("copy_first", a);
+        NewTown("copy_second", a);
+        NewTown("copy_foreign", b);
+        var owner = Peer(a, 5);
+        var bridge = new IGBridge();
+        bridge.Execute(Request("Set", "copy_home", "mine"), owner);
+
+        // copy_foreign belongs to clan b, so the whole copy is refused, copy_first included, and
+        // the reply goes to the owner. This runs first, while copy_first has no entry yet.
+        var replies = RepliedTo(() => bridge.Execute(Request("CopySpecific", "copy_home", "copy_first;copy_foreign"), owner));
+        Assert.NotEmpty(replies);
+        Assert.All(replies, peer => Assert.Equal(owner, peer));
+        Assert.False(Settings.ContainsKey("copy_first"));
+        Assert.False(Settings.ContainsKey("copy_foreign"));
+
+        // With only the clan's own towns named, each of them gets the value.
+        bridge.Execute(Request("CopySpecific", "copy_home", "copy_first;copy_second"), owner);
+        Assert.Equal("mine", Settings["copy_first"]);
+        Assert.Equal("mine", Settings["copy_second"]);
+    }
+
+    [Fact]
+    public void ACopyToAllTownsReachesOnlyTheClansOwnTowns()
+    {
+        var (a, b) = (NewClan("all_a"), NewClan("all_b"));
+        NewTown("all_home", a);
+        NewTown("all_first", a);
+        NewTown("all_second", a);
+        NewTown("all_foreign", b);
+        NewTown("all_foreign_set", b);
+        // One town of clan b has an entry and one has none, so neither a write nor a removal
+        // there goes unnoticed.
+        Settings["all_foreign_set"] = "theirs";
+        var owner = Peer(a, 6);
+        var bridge = new IGBridge();
+
+        bridge.Execute(Request("Set", "all_home", "mine"), owner);
+        bridge.Execute(Request("CopyAll", "all_home", "towns"), owner);
+        Assert.Equal("mine", Settings["all_home"]);
+        Assert.Equal("mine", Settings["all_first"]);
+        Assert.Equal("mine", Settings["all_second"]);
+        Assert.False(Settings.ContainsKey("all_foreign"));
+        Assert.Equal("theirs", Settings["all_foreign_set"]);
     }
 
     [Fact]
@@ -219,32 +274,56 @@
     }
 
     [Fact]
-    public void OwnerRulesDropCheckAndPickTargets()
+    public void OwnerRulesDropSettingsOnlyWhenTheOwnersDiffer()
     {
         object a = new object(), b = new object();
-        // Settings drop only when the two owners differ, null to a clan included; two nulls or the
-        // same object keep them.
+        // Settings drop only when the two owners differ, null on either side included; two nulls
+        // or the same object keep them.
         Assert.False(DropsSettings(null, null));
         Assert.False(DropsSettings(a, a));
         Assert.True(DropsSettings(a, b));
         Assert.True(DropsSettings(null, a));
-
+        Assert.True(DropsSettings(a, null));
+    }
+
+    [Fact]
+    public void OwnerRulesSplitIdsWithoutEmptySegments()
+    {
         // Empty segments are dropped, and null gives an empty list.
         Assert.Equal(["x", "y"], SplitIds(";x;;y"));
+        Assert.Equal(["x"], SplitIds("x"));
+        Assert.Empty(SplitIds(";;"));
         Assert.Empty(SplitIds(null));
-
+    }
+
+    [Fact]
+    public void OwnerRulesFindTheFirstForeignTarget()
+    {
+        object a = new object(), b = new object();
         // Each id maps to (can be owned, owner): "village" cannot be owned and is skipped, "mine"
         // is a's, any other id is b's, so the first target not owned by a is "theirs", or null
         // when none.
         Func<string, ValueTuple<bool, object>> owners = id => id == "village" ? (false, null) : (true, id == "mine" ? a : b);
         Assert.Equal("theirs", FirstForeignTarget(["village", "mine", "theirs"], owners, a));
         Assert.Null(FirstForeignTarget(["village", "mine"], owners, a));
-
+        // Two foreign ids give the earlier one, and no ids give none.
+        Assert.Equal("others", FirstForeignTarget(["mine", "others", "theirs"], owners, a));
+        Assert.Null(FirstForeignTarget([], owners, a));
+    }
+
+    [Fact]
+    public void OwnerRulesPickTheCopyAllTargets()
+    {
+        object a = new object(), b = new object();
         (string, bool, object)[] fiefs = [("town1", false, a), ("town2", false, a), ("castle1", true, a), ("town3", false, b)];
         // Only a's fiefs of the asked kind, other than the source: "towns" gives town2, "castles"
         // gives castle1, and town3 is b's.
         Assert.Equal(["town2"], CopyAllTargets(fiefs, "town1", "towns", a));
         Assert.Equal(["castle1"], CopyAllTargets(fiefs, "town1", "castles", a));
+        // From the castle both towns are targets, but no castle is left; b has no second town.
+        Assert.Equal(["town1", "town2"], CopyAllTargets(fiefs, "castle1", "towns", a));
+        Assert.Empty(CopyAllTargets(fiefs, "castle1", "castles", a));
+        Assert.Empty(CopyAllTargets(fiefs, "town3", "towns", b));
     }
 
     [Fact]
